The renderer tests repeat the same mechanics several times over, and that hides what each test actually checks. The pixel test builds two one-pixel textures, two sprites, two scales and two draws by hand, then clears, renders and reads the target twice in near-identical lines. The error-screen test looks up the keyboard's private key setter and calls it through reflection three times. The profiler test writes out a start and end pair for each section. The repeated mechanics should be written once, so each test reads as its scenario, while every assertion stays exactly as strict as it is now.

The file drives the 2D renderer, the screen stack, the error screen and the profiler through their static entry points. Three of its four tests spend most of their lines on setup that repeats within the same test, and the repetitions are nearly identical copies that differ only in one or two arguments.

In the pixel test, the red and the blue texture are each created as a 1x1 `Texture2D` and then filled with `SetData` on its own line. After that come two `SpriteInstance` constructions, two `SurfaceScale = new Vector2(20, 20)` assignments and two `Draw(new TimeTracker())` calls. The only things that differ between the two sprites are the colour, the position and the depth. Reading it, the scenario (a red square at depth 1000 queued before a blue square 10 px to the right at depth 500) is spread over fourteen lines interleaved with comments. I want one small factory for a single-colour 1x1 texture and one routine that takes a sprite, gives it the 20x20 scale and queues it. The constructor call then stays in the test, so the colour, position and depth of each square sit on one line next to the comment that explains them.

I deliberately keep `new SpriteInstance(...)` at the call site rather than passing colour, position and depth into the helper. The depth literals 1000 and 500 are passed straight to the constructor today. If I declared a depth parameter, I would have to guess its numeric type, and a wrong guess would break compilation or change a conversion. Handing the helper the finished sprite avoids that entirely, and it still removes the scale-and-draw duplication.

The render half of the same test clears to white, calls `SceneRenderer.RenderScene()`, and reads the whole target into a `Color[]` with `GetData`. It then does the same thing again after `EndRendering` to prove the queue is empty. The two copies differ in one respect: the first calls `SceneRenderer.EndRendering()` between rendering and reading back, and the second does not. I keep that order exactly. I do not know that `EndRendering` only clears a list; it may well finish a batch that affects what lands in the target. So reading back before it could change what the first assertions see.

The render helper therefore takes a flag saying whether to end rendering after `RenderScene` and before `GetData`. It returns a freshly sized array of `target.Width * target.Height` pixels. The first call passes true and keeps the array as `all` for the centre lookups. The second call passes false and indexes the result directly at `centre + 5`.

Allocating a second array for the second read is a trivial cost in a test. It also removes the subtle reuse of `all`, where the second `GetData` overwrote the pixels the first assertions had been read from. That reuse was harmless only because `result[0]` and `result[1]` had already been copied out.

For an 800x600 screen the comment's arithmetic still holds: `centre` is 300 * 800 + 400 = 240400. The first render therefore reads index 240405 for the overlap pixel, expecting red, and 240415 for the blue-only pixel. The second render reads 240405 again and expects white. These are the same indices and the same expected colours as today, because the helpers change only how the pixels are produced, not where they are read.

In the error-screen test, the `MethodInfo` for `Keyboard.SetKeys` is fetched at the top with `BindingFlags.NonPublic | BindingFlags.Static`. It is then invoked three times as `setKeys.Invoke(null, new object[] { new List<Keys>() })` or with `Keys.Z`. Each call wraps the same boilerplate around a list of keys. I move the lookup into a static readonly field and add a small `HoldKeys(params Keys[] keys)`. It builds a `List<Keys>` from the arguments and invokes the setter, so the three call sites become `HoldKeys()`, `HoldKeys(Keys.Z)` and `HoldKeys()`.

The argument passed to the setter stays a `List<Keys>`, as it is now, so whatever parameter type the private method declares is satisfied in the same way. The sentence about nothing pumping SDL events moves onto the field, where it explains why reflection is needed at all. The test keeps its note that the keyboard is controller 0 and Z is its A button.

I considered folding `ControlManager.UpdateInput(null)` into the key helper, since two of the three key changes are followed by it. The first one is not: it runs before `ControlManager.Initialize()` precisely so that no keys are held when the manager starts. Merging the two would either call `UpdateInput` before initialisation or need another flag. So the update calls stay explicit, together with the comment that explains what the read of Z means.

Moving the reflection lookup into a static initializer does not change failure behaviour in any way that matters. If `GetMethod` found nothing, the field is null. The first `HoldKeys` then throws a `NullReferenceException` at `Invoke` inside the test, just as the local variable would have.

The profiler test times a section with `StartTimer`, `Thread.Sleep(30)` and `EndTimer`, then times the draw section with a start and end pair and no sleep in between. A helper taking the section and a sleep length in milliseconds collapses those five lines into two calls. I only sleep when the length is above zero. `Thread.Sleep(0)` still yields the thread, and I want the draw section timed back-to-back exactly as now. The comment saying the 30 ms sleep sets the lower bound stays true, because `TimeSection(ProfileTypes.PROF_UPDATE1, 30)` sleeps 30 ms between start and end.

No assertion changes. The pixel test still compares against `Color.Red`, `Color.Blue` and `Color.White`. The screen logs are compared against the same arrays. The profiler checks keep the same regular expression, range and contains/does-not-contain checks. The helpers are private statics on the test class, so nothing outside this class depends on them.

The comments that sat on the removed lines need care. The note that scaling turns the 1x1 texture into a 20x20 square moves onto the queuing helper. The note about the second render proving the queue was emptied stays above the line that now performs that render.

@@ -85,6 +85,66 @@
             ScreenStorage.Draw(time);
         }
 
+        /// <summary>
+        /// Keyboard's internal setter for the keys held; nothing pumps SDL events in the tests, so
+        /// the keys held are set directly through it.
+        /// </summary>
+        static readonly MethodInfo s_setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Holds exactly the given keys and releases every other; ControlManager only sees the
+        /// change on its next UpdateInput.
+        /// </summary>
+        static void HoldKeys(params Keys[] keys)
+        {
+            s_setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+        }
+
+        /// <summary>A 1x1 texture of a single colour, sized on screen by the sprite's scale.</summary>
+        static Texture2D SolidTexture(GraphicsDevice device, Color color)
+        {
+            Texture2D texture = new Texture2D(device, 1, 1);
+            texture.SetData(new[] { color });
+            return texture;
+        }
+
+        /// <summary>
+        /// Scales the sprite's 1x1 texture to a 20x20 square and queues it for the frame.
+        /// </summary>
+        static void QueueSquare(SpriteInstance sprite)
+        {
+            sprite.SurfaceScale = new Vector2(20, 20);
+            sprite.Draw(new TimeTracker());
+        }
+
+        /// <summary>
+        /// Clears the current target to white, renders the queued scene over it and reads every
+        /// pixel back in row-major order; when asked, EndRendering runs before the read back.
+        /// </summary>
+        static Color[] RenderOverWhite(GraphicsDevice device, RenderTarget2D target, bool endRendering)
+        {
+            device.Clear(Color.White);
+            SceneRenderer.RenderScene();
+            if (endRendering)
+            {
+                SceneRenderer.EndRendering();
+            }
+            Color[] pixels = new Color[target.Width * target.Height];
+            target.GetData(pixels);
+            return pixels;
+        }
+
+        /// <summary>Times one profiler section, sleeping the given milliseconds inside it.</summary>
+        static void TimeSection(ProfileTypes section, int sleepMs)
+        {
+            Profilehelper.StartTimer(section);
+            if (sleepMs > 0)
+            {
+                Thread.Sleep(sleepMs);
+            }
+            Profilehelper.EndTimer(section);
+        }
+
         [Fact]
         public void LargerDepthDrawsOnTopAndEndRenderingEmptiesTheQueue()
         {
@@ -92,20 +152,12 @@
             {
                 SceneRenderer.Initialize(device, GraphicsFixture.Game.Content);
                 Vector2 dim = SceneRenderer.GetScreenDim();
-                Texture2D red = new Texture2D(device, 1, 1), blue = new Texture2D(device, 1, 1);
-                red.SetData(new[] { Color.Red });
-                blue.SetData(new[] { Color.Blue });
                 // The upper sprite is queued first, so only the depth sort can put it on top.
-                SpriteInstance top = new SpriteInstance(red, Vector2.Zero, 1000);
+                QueueSquare(new SpriteInstance(SolidTexture(device, Color.Red), Vector2.Zero, 1000));
                 // Both squares are 20 px wide and 10 px apart, so they overlap over half their
                 // width; the assertions read x+5 from the screen centre as covered by both and
                 // x+15 as covered by the blue one only.
-                SpriteInstance under = new SpriteInstance(blue, new Vector2(10, 0), 500);
-                // Scales the 1x1 texture to a 20x20 square.
-                top.SurfaceScale = new Vector2(20, 20);
-                under.SurfaceScale = new Vector2(20, 20);
-                top.Draw(new TimeTracker());
-                under.Draw(new TimeTracker());
+                QueueSquare(new SpriteInstance(SolidTexture(device, Color.Blue), new Vector2(10, 0), 500));
 
                 Color[] result = new Color[3];
                 // Sized to the screen dimension so the sprites land where the centre index below
@@ -113,11 +165,7 @@
                 using (RenderTarget2D target = new RenderTarget2D(device, (int)dim.X, (int)dim.Y))
                 {
                     device.SetRenderTarget(target);
-                    device.Clear(Color.White);
-                    SceneRenderer.RenderScene();
-                    SceneRenderer.EndRendering();
-                    Color[] all = new Color[target.Width * target.Height];
-                    target.GetData(all);
+                    Color[] all = RenderOverWhite(device, target, true);
                     // Row-major index of the centre pixel; for an 800x600 screen it is 300 * 800 +
                     // 400 = 240400.
                     int centre = (int)(dim.Y / 2) * target.Width + (int)(dim.X / 2);
@@ -126,10 +174,7 @@
 
                     // A second render after EndRendering must draw nothing, so the overlap pixel
                     // staying white proves the queue was emptied.
-                    device.Clear(Color.White);
-                    SceneRenderer.RenderScene();
-                    target.GetData(all);
-                    result[2] = all[centre + 5];
+                    result[2] = RenderOverWhite(device, target, false)[centre + 5];
                     // Puts the back buffer back before the target is disposed at the end of the
                     // using block.
                     device.SetRenderTarget(null);
@@ -166,9 +211,7 @@
         [Fact]
         public void ErrorScreenShowsOverTheGameUntilItsControllerConfirms()
         {
-            // The keyboard is controller 0, and Z is its A button; nothing pumps SDL events here,
-            // so the keys held are set directly.
-            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+            // The keyboard is controller 0, and Z is its A button.
             List<string> log = new List<string>();
             GraphicsFixture.Run(device =>
             {
@@ -177,7 +220,7 @@
                 SceneRenderer.Initialize(device, content);
                 TimeTracker time = new TimeTracker();
                 // No keys are held when ControlManager starts, so Z later reads as a fresh press.
-                setKeys.Invoke(null, new object[] { new List<Keys>() });
+                HoldKeys();
                 ControlManager.Initialize();
                 ScreenStorage.Initialize(null);
                 new LoggingScreen("game", log, false);
@@ -186,7 +229,7 @@
                 // The error screen takes this frame's input; the game under it is drawn but not
                 // updated.
                 Frame(time);
-                setKeys.Invoke(null, new object[] { new List<Keys> { Keys.Z } });
+                HoldKeys(Keys.Z);
                 // Reads the Z just set as controller 0's A, which the next HandleInput lets the
                 // error screen confirm.
                 ControlManager.UpdateInput(null);
@@ -194,7 +237,7 @@
                 // The error screen is gone after the first call, so this one reaches the game.
                 ScreenStorage.HandleInput(time);
 
-                setKeys.Invoke(null, new object[] { new List<Keys>() });
+                HoldKeys();
                 ControlManager.UpdateInput(null);
                 // Releases the key and empties the sprite queue this frame filled, since both are
                 // static and outlive the test.
@@ -209,11 +252,8 @@
         public void ProfilerTextNamesEachTimedSectionWithItsTime()
         {
             Profilehelper.Init();
-            Profilehelper.StartTimer(ProfileTypes.PROF_UPDATE1);
-            Thread.Sleep(30);
-            Profilehelper.EndTimer(ProfileTypes.PROF_UPDATE1);
-            Profilehelper.StartTimer(ProfileTypes.PROF_DRAW1);
-            Profilehelper.EndTimer(ProfileTypes.PROF_DRAW1);
+            TimeSection(ProfileTypes.PROF_UPDATE1, 30);
+            TimeSection(ProfileTypes.PROF_DRAW1, 0);
             // Timings only become text when GenerateOutput runs, so the output is still empty
             // here.
             Assert.Equal("", Profilehelper.GetOutput());
